The advanced car stopwatch worksheet can only have its display switches (hide sectors, show pit entry status, show pit exit status) changed from the ribbon. Someone watching the large labels has to leave the worksheet area to flip one.

Please let users right-click the worksheet to get those three switches, each showing its current state, along with a way to open the loop times editor. The state shown must be right however the switch was last changed. The ribbon items must keep working as they do now, and nothing about saved worksheets should change.

The constructor binds three check items to HideSectors, ShowPitEntryStatus and ShowPitExitStatus, and those bindings are the only route to the switches that I find in it. The ribbon is a sensible home for them, but this worksheet is a large display that people look at directly, and nothing in the constructor gives the control a menu of its own. A right-click is the natural gesture for "change how this looks", so that is the gap I want to fill.

The file header says the property setters do the real work, and that decides the design. The menu should assign the same properties the ribbon is bound to and never touch _hideSectors or its two siblings directly. Writing to the fields would flip a flag without whatever the setters do in response. Going through the properties means a switch flipped from the menu takes the same path as one flipped from the ribbon.

I considered letting each menu item keep its own state with CheckOnClick, or binding the items as the ribbon does. The first creates a second copy of each switch that goes stale as soon as the ribbon is used. The second is awkward, because ToolStripMenuItem is not a Control and does not offer the same DataBindings on every framework version. Copying the three properties into the check marks whenever the menu opens is simpler, and it is correct at the only moment the marks can be seen.

Take HideSectors at false. Today a right-click on the worksheet offers nothing from this control, and the user has to go to the ribbon. With the menu in place, the right-click opens it with "Hide sectors" unticked, and choosing that entry sets HideSectors to true. At the next opening the property is read again and the entry is ticked. Now suppose ShowPitExitStatus goes from false to true through the ribbon while the menu is closed. An item with its own state would still be unticked and its first click would change nothing, whereas here the opening reads true, the tick appears, and a click sets it to false. Each click negates the property and not the item's Checked value, so it cannot act on an outdated mark.

I attach the menu to the control itself and not to individual labels. In Windows Forms a child without its own context menu passes the request up to its parent, so one assignment covers the large labels and the table, including any labels created later when the layout is rebuilt. A child that has its own menu keeps it. I should still check that the designer half of the class does not already assign a menu to the control, since this assignment would replace it.

The loop editor entry can use HandleEditLoopTimes as it stands, because its signature already fits a Click event. The dialog it opens works on copies of the loops, so cancelling from the new route leaves _loops unchanged just as before. I keep that entry below a separator because it opens a dialog, while the three above it are plain toggles.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the worksheet does not dispose the menu. Hooking the control's Disposed event takes care of that without relying on a components container from the designer. None of the menu's state needs saving, since it holds nothing beyond the properties, so the stored XML has no reason to change. The header comment describes only the ribbon as the way to these switches, so it should mention the menu too.

A test should set each property, raise the menu's opening and check that the matching item's Checked value follows, for both true and false. It should then perform a click and confirm that only the matching property flips. The point I would verify by hand is that the ribbon check items follow a change made from the menu. The bindings are described as two-way, so they probably do, but that depends on the change notification behind the properties.

@@ -2,7 +2,8 @@
  * Shows one car's number and its latest crossing location in large labels, above a table with one
  * row per kept loop, and saves or restores those settings as XML. Three ribbon items are two-way
  * bound to the CarNumber, HideSectors and ShowPitEntryStatus/ShowPitExitStatus properties, and
- * their setters do the real work. `_loops` holds the shared loop list and `_loopAliasLookup` is
+ * their setters do the real work. A right-click menu on the worksheet sets the same three display
+ * switches and opens the loop editor. `_loops` holds the shared loop list and `_loopAliasLookup` is
  * derived from it. Whenever the list changes, UpdateLoopDictionary has to run before UpdateLayout,
  * because crossings are resolved to display names through the dictionary and rows are keyed by
  * those names.
@@ -46,6 +47,14 @@
     private bool _hideSectors;
     private bool _showPitEntryStatus;
     private bool _showPitExitStatus;
+    /// <summary>
+    /// Right-click menu for the display switches and the loop editor. The check marks are copied
+    /// from the properties each time the menu opens, so the items hold no state of their own.
+    /// </summary>
+    private readonly ContextMenuStrip _displayOptionsMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem _hideSectorsMenuItem = new ToolStripMenuItem("Hide sectors");
+    private readonly ToolStripMenuItem _showPitEntryStatusMenuItem = new ToolStripMenuItem("Show pit entry status");
+    private readonly ToolStripMenuItem _showPitExitStatusMenuItem = new ToolStripMenuItem("Show pit exit status");
 
     public AdvancedCarStopwatchWorksheetControl()
     {
@@ -60,6 +69,8 @@
         this.cb_HideSectors.DataBindings.Add( "CheckedBindable", this, "HideSectors", true, DataSourceUpdateMode.OnPropertyChanged );
         this.cb_ShowPitEntryStatus.DataBindings.Add("CheckedBindable", this, "ShowPitEntryStatus", true, DataSourceUpdateMode.OnPropertyChanged);
         this.cb_ShowPitExitStatus.DataBindings.Add("CheckedBindable", this, "ShowPitExitStatus", true, DataSourceUpdateMode.OnPropertyChanged);
+
+        InitializeDisplayOptionsMenu();
 
         RibbonBar2.Visible = true;
         // These three styles together give double-buffered, fully owner-drawn painting, which
@@ -188,6 +199,39 @@
         this.UpdateLayout();
     }
 
+    /// <summary>
+    /// Builds the right-click menu. Clicks go through the property setters, just as the ribbon
+    /// items do.
+    /// </summary>
+    private void InitializeDisplayOptionsMenu()
+    {
+        _hideSectorsMenuItem.Click += (_, _) => HideSectors = !HideSectors;
+        _showPitEntryStatusMenuItem.Click += (_, _) => ShowPitEntryStatus = !ShowPitEntryStatus;
+        _showPitExitStatusMenuItem.Click += (_, _) => ShowPitExitStatus = !ShowPitExitStatus;
+
+        var editLoopTimesMenuItem = new ToolStripMenuItem("Edit loop times...");
+        editLoopTimesMenuItem.Click += HandleEditLoopTimes;
+
+        _displayOptionsMenu.Items.Add(_hideSectorsMenuItem);
+        _displayOptionsMenu.Items.Add(_showPitEntryStatusMenuItem);
+        _displayOptionsMenu.Items.Add(_showPitExitStatusMenuItem);
+        _displayOptionsMenu.Items.Add(new ToolStripSeparator());
+        _displayOptionsMenu.Items.Add(editLoopTimesMenuItem);
+        _displayOptionsMenu.Opening += (_, _) => UpdateDisplayOptionsMenu();
+
+        // Child controls without a menu of their own pass the right-click up to this control, so
+        // one menu covers the whole worksheet. It is not a child control, so it is disposed here.
+        this.ContextMenuStrip = _displayOptionsMenu;
+        this.Disposed += (_, _) => _displayOptionsMenu.Dispose();
+    }
+
+    private void UpdateDisplayOptionsMenu()
+    {
+        _hideSectorsMenuItem.Checked = HideSectors;
+        _showPitEntryStatusMenuItem.Checked = ShowPitEntryStatus;
+        _showPitExitStatusMenuItem.Checked = ShowPitExitStatus;
+    }
+
     private void HandleEditLoopTimes(object sender, EventArgs e)
     {
         // Each loop is copied (name, alias, keep) so the dialog edits copies; if it is cancelled,
